The hover help catalog only knows the texts written into its code. Anyone laying out a scene who wants help on a new button, or a better wording for an existing text, has to change the source and recompile, because the lookup tables never appear in the Inspector. Let a scene supply its own help texts on the component, each tied to an element name, a USS class or a type name. They should add to the built-in texts and replace a built-in one that has the same key. Unfinished rows should be ignored, and a scene that supplies nothing should behave exactly as today.

The catalog is a MonoBehaviour with three public dictionaries, byName, byClass and byType. Being public makes them look configurable, but Unity does not serialize a Dictionary, so none of them shows up in the Inspector or is saved with a scene. Their contents come from literal assignments in Seed, such as the ones for QuiverView and GradientStopBar. Someone editing a scene can attach the component but has no way to tell it anything about the elements in that scene.

The need is therefore for a serializable form of the same information. A list of small rows fits: each row says which table it belongs to, what the key is and what the text is. Unity draws a list of serializable objects without a custom editor, and the choice of table becomes a dropdown when it is an enum. The text gets a multi-line box, which matters because an Inspector field keeps a typed backslash and n as two characters, while pressing Enter in a text area gives a real line break.

I considered three parallel lists, one per dictionary. That would mirror the fields closely, but it repeats the key and text pair three times and spreads one scene's help over three places. I also considered keeping the rows apart and having Lookup search them before the dictionaries. That would quietly create a second precedence order, in which a type row from the scene could beat a built-in name entry. Copying the rows into the existing tables keeps the documented rule intact: name entries beat class entries, and class entries beat type entries.

The copy has to come after the built-in assignments, at the end of Seed, so that a row with the same kind and key overwrites the built-in text. Doing it inside Seed rather than in Awake also matters. The comment on seeded says that Lookup seeds on its own if it runs before Awake, and a copy living in Awake would leave such an early lookup with built-in texts only. Serialized fields are already filled in by the time Awake runs on a component loaded with its scene, so the rows are available when they are needed.

Take a row of kind TypeName with key QuiverView and text "Your brush rack." Today an element that reaches the type table as QuiverView gets "Quiver: your saved brushes. Click one to pick it up.", and nothing in the scene can change that. With the row in place, the assignment at the end of Seed replaces the value, and the same element gets "Your brush rack." If that element also has a matching name or class entry, that entry still wins, as it does now.

For an addition, take an element named export-button with no entry in any table. Lookup finds nothing and Has returns false. With an ElementName row whose key is typed as export-button with a stray trailing space and whose text is "Exports the sheet.", the key is trimmed before it is stored, so the lookup hits and Has returns true. Trimming is worth doing because a trailing space is invisible in the Inspector, and the row would otherwise simply never match.

Adding a row in the Inspector and filling it in later is normal, so a row with a blank key or blank text is skipped. Storing blank text would be worse than doing nothing: it would erase a built-in text, and Has only compares against null, so it would still report help for that element. When two rows share a kind and key, the later one wins, which follows from plain indexer assignment. Rows are read once, so changing them during play has no effect on tables that are already filled; the comment on the list should say so.

HoverHelpAutoText calls both Has and Lookup on the catalog, and neither signature changes. With an empty list the loop does nothing, so those calls get what they get today. With rows present, an element that had no help can start answering true from Has, so it probably begins to count as interactive there; that is the wanted effect. The {label} placeholder should work in scene texts as well, since they come back through the same Lookup. The header comment needs to mention the second source of texts.

Tests should pin down a few things: an empty list leaves a built-in text such as the GradientShapePreview one untouched; a row of each kind lands in its own table; a row with a built-in key replaces that text; a blank key or text changes nothing; a padded key still matches; and the later of two duplicate rows wins. One more should set the rows on a component that has not been seeded and call Lookup directly, to confirm that the early path sees them too.

@@ -1,5 +1,7 @@
 /*
- * Holds help strings keyed by element name, by USS class and by type name, filled once by Seed.
+ * Holds help strings keyed by element name, by USS class and by type name, filled once by Seed:
+ * first the built-in texts, then the extraEntries rows set in the Inspector, which replace a
+ * built-in text of the same kind and key.
  * Lookup tries the name, then each of the element's classes in order, then the runtime type name,
  * and returns the first hit, so name entries beat class entries and class entries beat type
  * entries. HoverHelpAutoText.BuildText replaces {label} in the returned strings.
@@ -11,6 +13,26 @@
 
 public class HoverHelpCatalog : MonoBehaviour
 {
+    /// <summary>
+    /// Says which of the three tables a HelpEntry goes into.
+    /// </summary>
+    public enum HelpKeyKind
+    {
+        ElementName,
+        UssClass,
+        TypeName
+    }
+
+    [System.Serializable]
+    public class HelpEntry
+    {
+        public HelpKeyKind kind;
+        [Tooltip("Element name, USS class without the dot, or type name without its namespace.")]
+        public string key;
+        [TextArea]
+        public string text;
+    }
+
     public Dictionary<string, string> byName = new Dictionary<string, string>();
     public Dictionary<string, string> byClass = new Dictionary<string, string>();
     public Dictionary<string, string> byType  = new Dictionary<string, string>();
@@ -20,6 +42,12 @@
     /// Awake.
     /// </summary>
     public bool seeded = false;
+
+    /// <summary>
+    /// Help texts supplied by the scene. Read once, at the end of Seed, so later changes to the
+    /// list do not reach the tables.
+    /// </summary>
+    public List<HelpEntry> extraEntries = new List<HelpEntry>();
 
     public void Awake()
     {
@@ -43,6 +71,9 @@
         byType["QuiverView"]            = "Quiver: your saved brushes. Click one to pick it up.";
         byType["GradientStopBar"]       = "Gradient stops. Click to add a stop, drag a stop to move it, drag it off the bar to remove it.";
         byType["GradientShapePreview"]  = "Preview of the gradient shape you will paint.";
+
+        // Last, so a scene row wins over the built-in text with the same key.
+        ApplyExtraEntries();
     }
 
     public string Lookup(VisualElement ve)
@@ -79,4 +110,28 @@
     {
         return Lookup(ve) != null;
     }
+
+    /// <summary>
+    /// Copies the scene's rows into the tables. Rows with a blank key or text are unfinished and
+    /// are skipped; of two rows with the same kind and key the later one wins.
+    /// </summary>
+    void ApplyExtraEntries()
+    {
+        foreach (HelpEntry entry in extraEntries)
+        {
+            if (string.IsNullOrWhiteSpace(entry.key) || string.IsNullOrWhiteSpace(entry.text)) continue;
+
+            TableFor(entry.kind)[entry.key.Trim()] = entry.text;
+        }
+    }
+
+    Dictionary<string, string> TableFor(HelpKeyKind kind)
+    {
+        switch (kind)
+        {
+            case HelpKeyKind.ElementName: return byName;
+            case HelpKeyKind.UssClass:    return byClass;
+            default:                      return byType;
+        }
+    }
 }
